Detection over TCP gives up as soon as the receiver prints any line-terminated text it does not recognise. Many devices and terminal servers print a welcome banner or a "last login" notice before the login prompt. Today such a line immediately fails detection with that text as the error, even though a valid login prompt or reply follows. Callers should be able to allow a small number of unrecognised lines before detection is declared failed. By default it should stay strict, exactly as it behaves now, so existing users see no difference.

Today ConsumeChunk adds each chunk's pieces to _resp. Once a chunk ends with an empty piece, it walks the non-blank pieces and appends them one by one to a local resp, testing after each addition. It checks for a bare login prompt, a Password prompt, and the RE…%…% reply. Once resp ends with a line break, it also tries Model, Model1 and Id. If none of those match, the code falls through to the last step: it stores resp in Session.Error and calls _taskCompletion.TrySetResult(false). So the first line-terminated text that is neither a prompt, a reply, a model line nor an id line ends detection. DetectDevice sees false, returns false and disposes the link.

That is too strict for real links. Take a chunk whose pieces are "Welcome\r\n" and "". Today resp becomes "Welcome\r\n", which ends with a line break and matches none of the patterns. Session.Error is set to "Welcome\r\n" and the task completes false. The login prompt that arrives a moment later is never looked at, because the await has already returned. The receiver may be perfectly fine, and detection still fails.

I want an allowance for a few unrecognised lines, chosen by the caller and defaulting to zero so the current behaviour is unchanged. I'll expose it as a read-only MaxIgnoredLines property. It is set through a new constructor overload taking the session and the count. The existing one-argument constructor stays as it is, and the overload chains to it, so the action block and links are still created in the same order. GnssSession keeps constructing the strategy with the session alone and gets exactly today's strict behaviour. A negative count makes no sense, so the overload throws ArgumentOutOfRangeException for it. I prefer a constructor argument over a public setter because the chunks start flowing as soon as the constructor links the protocol. A value changed later would race with parsing that is already running.

The counter has to be a local in ConsumeChunk, not a field. As far as I can tell, _resp is only cleared on the login, password and reply paths. So every later complete chunk walks _resp again from its first piece, and a banner seen once is revisited on every pass. A field counter would charge the same banner line once per chunk and soon use up the allowance on a single line. A local counter started at zero before the foreach charges each unrecognised line exactly once per pass. The decision is then the same whichever chunk brought the pass on.

When an unrecognised line-terminated text turns up and the local count is below MaxIgnoredLines, I count it, reset resp to empty and continue with the next piece. That matches how the Model and Id branches drop text they have consumed. When the allowance is used up, the code does exactly what it does today: it stores resp in Session.Error and calls TrySetResult(false). An ignored line is not written to Session.Error, because the error should describe why detection failed, not a banner it skipped. The comment above the failure step and the summary on _taskCompletion both describe the old unconditional failure, so I'll update them to mention the allowance.

With MaxIgnoredLines set to 1, the same "Welcome\r\n" piece is counted, resp is emptied, and the loop ends with the task still pending. On the next complete chunk, the pass starts again at "Welcome\r\n" with the count at zero, skips it again, and reaches the login prompt. Login is called, _resp is cleared and the method returns. Detection then goes on as usual to the RE…%…% reply. With two banner lines and an allowance of 1, the second line still completes the task false and lands in Session.Error, just as today.

A few edge cases are worth noting. Blank pieces are already filtered by the Where clause, so empty lines never use up the allowance. Text that is not yet line-terminated keeps accumulating as before, so a prompt split across pieces is still recognised. The 30-second timeout is untouched, so a device that only ever prints banners still ends in cancellation and false.

Tests should pin down several cases. Feed a banner line followed by a bare login prompt and check that Login is called only when the allowance is at least 1. Check that the default still fails on the banner, with Session.Error equal to the banner text. Check that a single banner re-parsed over several chunks uses only one unit of the allowance. Check that the overload rejects a negative count.

@@ -20,7 +20,8 @@
     private IDisposable _unsubscriber;
     /// <summary>
     /// This task completes once: true on an RE...%...% reply, false on unrecognised line-terminated
-    /// text, and cancelled on timeout. Later Try calls have no effect.
+    /// text beyond the MaxIgnoredLines allowance, and cancelled on timeout. Later Try calls have no
+    /// effect.
     /// </summary>
     private TaskCompletionSource<bool> _taskCompletion = new TaskCompletionSource<bool>();
     private readonly object _locker = new object();
@@ -46,6 +47,24 @@
 
       protocol.LinkConsumer(TargetBlock);
     }
+
+    /// <summary>
+    /// Creates a strategy that tolerates up to <paramref name="maxIgnoredLines"/> unrecognised
+    /// line-terminated texts, such as a welcome banner, before detection completes false.
+    /// </summary>
+    public TcpDetectStrategy(IGnssSession session, int maxIgnoredLines)
+      : this(session)
+    {
+      if (maxIgnoredLines < 0)
+        throw new ArgumentOutOfRangeException(nameof(maxIgnoredLines));
+      MaxIgnoredLines = maxIgnoredLines;
+    }
+
+    /// <summary>
+    /// Number of unrecognised line-terminated texts that are skipped before detection completes
+    /// false. The default of 0 keeps the strict behaviour: the first such text fails detection.
+    /// </summary>
+    public int MaxIgnoredLines { get; private set; }
     public ITargetBlock<IChunk<string>> TargetBlock { get; protected set; }
 
     public void ConsumeChunk(string[] data)
@@ -58,6 +77,9 @@
         if (data.LastOrDefault() == "")
         {
           string resp = string.Empty;
+          // Counted per pass: _resp is walked again from its start on every complete chunk, so a
+          // banner line is charged once per pass rather than once per chunk.
+          int ignored = 0;
           // Non-blank pieces are joined one by one and the text is tested after each addition, so
           // a prompt is recognised as soon as it is complete.
           foreach (string item in _resp.Where(d => !string.IsNullOrEmpty(d.Trim())))
@@ -117,8 +139,16 @@
               resp = string.Empty;
               continue;
             }
-            // The text is stored as the error and detection completes false, unless the task has
-            // already completed.
+            // Up to MaxIgnoredLines unrecognised texts are dropped so parsing can go on with the
+            // next piece; a login prompt or reply after a banner is still recognised.
+            if (ignored < MaxIgnoredLines)
+            {
+              ignored++;
+              resp = string.Empty;
+              continue;
+            }
+            // Past that allowance the text is stored as the error and detection completes false,
+            // unless the task has already completed.
             Session.Error = resp;
             _taskCompletion.TrySetResult(false);
 
